Two airspace map tests are fragile in ways that cost time when something breaks.

The canvas editing test checks lines, points, areas and extended lines one after another on a single load. When an early line check fails, nothing about the other element kinds gets reported.

The save-and-reload test deletes its four saved records only at the end. If any reload check fails first, those records stay on the shared map server, and later runs and other test classes see extra data.

Split the canvas checks by element kind. Make sure saved records are always deleted again, with every existing check kept.

The canvas test loads airspace 1 and builds a `DrawCore` from the map's shapes. It then edits four different kinds of element in sequence on that one map and canvas. First it adds, modifies and cancels a new `AirSpaceLineInfo`. Then it adds points, commits one and deletes it. Then it commits and cancels a `PlaneMapInfo`. Last, it rebuilds the map's existing `ExtendedLineInfo` and adds and deletes a new one.

Each of the first three steps ends by returning the map and canvas to their loaded state, and the last leaves the map's existing extended line with its new length. The line is cancelled, the point deleted, the area cancelled and the added extended line deleted. So nothing later actually depends on anything earlier. The only shared things are the `Load()` call and the canvas.

The sequence has a cost. xUnit stops a fact at its first failed assertion. Suppose the line's `GetApproach` check fails, for instance if it gives something other than Y 3304000 for (410000, 3300000). Then the point naming, the point delete, the area naming and the extended-line rebuild never run. A single regression in line geometry hides whether the other three element kinds still behave.

Because the four parts are already independent, splitting them is cheap. Each part becomes its own fact that starts with a fresh `Load()` and its own canvas. The canvas setup is the same two lines each time, so I move it into a small static helper next to `Load`. It builds the `DrawCore` and appends `map.GetMapDefine().ListShapes`. The old comment explaining why the canvas starts with the map's shapes moves onto that helper, so it is not lost.

I thought about turning the four parts into one theory parameterised by element kind. The four bodies share almost nothing beyond the setup, though, and their checks are specific to each type. Plain facts with descriptive names read better and fail more precisely.

None of the split parts loses a check, and the counter-based names stay valid. The point part still expects "NewPoint1" and "NewPoint2" from `Add(map, null, start, 90, 10000, 2)`. It still expects "NewPoint2" after one point is committed. Both hold because the point counter depends only on the loaded map's points, which the line part never touched. Likewise "NewLine2" after the committed line, and "NewMap2" after the committed `PlaneMapInfo`, are each checked within the same fact that made the commit. Each fact running on a fresh load means each one sees the same starting map the old single test saw at that point.

The save test is the more serious problem. It saves a circular line, an area, a point and an extended line. It reloads and checks each one is there, and checks that `extended.GetList(1)` now has two entries. Only then does it delete all four and assert each delete succeeded.

If anything between the saves and the deletes throws, the four records stay on the server. That includes the `Assert.Single` on the reloaded circular line and the count of two. This matters because of what the reload checks compare against. They compare against the first load's keys and counts, and the comment above the deletes says later tests expect those to match.

Here is a concrete case. A leftover extended line from a failed run means the next run of this same test sees three extended lines after its own save, not two. It then fails again and leaves another set behind. Other test classes that call `AirSpaceDataTests.Load()` would probably also see the extra line, area and point, since they read the same server through the same `MapServer` collection.

The fix is to run the saves and the reload checks inside a try, and the four deletes in the finally. The saved copies are declared as nulls before the try, so the finally deletes only what actually got saved. If `SaveData` fails to produce a `ResultData`, the matching variable stays null and its delete is skipped.

The delete results need care. Asserting inside the finally would be wrong. If a delete failed while the try was already unwinding from a failed reload check, the new assertion exception would replace the original and hide the real cause. A throwing delete assertion would also skip the remaining deletes.

So the finally records the name of each element whose delete reports a false `ResultFlg` into a list. After the finally, `Assert.Empty` on that list checks that all four deletes succeeded. This keeps the old guarantee: a failed delete still fails the test. On the success path it now names which delete failed, rather than only showing a bare false. On the failure path the original assertion propagates untouched.

The point and the extended line are still needed after the finally. `extended.GetList(1)` is checked for a single entry after cleanup, and `point.SaveList` is checked for its message. So both are created before the try, not inside it.

I move the point's `Add(map)` ahead of the line save. Its name should still be "NewPoint1", since saving the line writes to the server and leaves the loaded map's points alone. The reload check still pins that name, so if that assumption were wrong the test would say so.

One scoping detail matters. The reload inside the try cannot be called `reloaded`, because C# forbids a nested local sharing a name with a local declared later in the enclosing block. So the in-try load gets its own name, and the post-cleanup reload keeps `reloaded`.

The checks after cleanup stay in their old order. They are the key sequence of airspace lines, the area and point counts, the single extended line, the empty-delete message "没有需要删除的数据!", and the `SaveList` message prefix. The file header comment currently describes the tests as editing elements on a canvas and saving then deleting. I extend it to say that each element kind is edited on its own load and that the save test deletes what it saved even when a check fails. That way the header stays accurate.

@@ -1,8 +1,10 @@
 /*
  * Loads airspace 1 through the static Load helper and checks what the model builds and does from
  * there. GetMapDefine turns the loaded records into the shape list, which the tests inspect by
- * type and id. Other tests edit elements through ModifyToSource against a DrawCore canvas, save
- * and delete records and then reload, and check the Verify limits. Load must set AirportId and the
+ * type and id. Other tests edit elements through ModifyToSource against a DrawCore canvas, one
+ * kind of element per test on its own load so that one failing edit does not hide the rest; one
+ * test saves and deletes records and then reloads, deleting whatever it saved even when a check
+ * fails, and another checks the Verify limits. Load must set AirportId and the
  * layer catalogue before any shapes are built, because the layer switches decide what is shown.
  * The MapServer collection keeps xUnit from running these tests in parallel with the other classes
  * that share the same server data.
@@ -48,6 +50,17 @@
             return map;
         }
 
+        /// <summary>
+        /// A canvas that starts with the map's shapes, so each edit can be checked by whether the
+        /// element is on or off its ListShapes.
+        /// </summary>
+        private static DrawCore Canvas(AirSpaceData map)
+        {
+            var dc = new DrawCore();
+            dc.AppendShape(map.GetMapDefine().ListShapes);
+            return dc;
+        }
+
         [Fact]
         public void AirspaceLoadsAndBuildsOneShapeOfEachLineKind()
         {
@@ -115,13 +128,10 @@
         }
 
         [Fact]
-        public void NewElementsGoOnAndOffTheCanvasWithTheMap()
-        {
-            AirSpaceData map = Load();
-            // The canvas starts with the map's shapes, so each edit below can be checked by
-            // whether the element is on or off dc.ListShapes.
-            var dc = new DrawCore();
-            dc.AppendShape(map.GetMapDefine().ListShapes);
+        public void NewLineGoesOnAndOffTheCanvasWithTheMap()
+        {
+            AirSpaceData map = Load();
+            DrawCore dc = Canvas(map);
 
             // Add names the line after those already in the map and puts it on layer 14; the
             // counter only advances once the line is committed, as the NewLine2 check after
@@ -160,7 +170,14 @@
             line.ModifyToSource(map, StateType.Add, OperateType.Cancel, dc);
             Assert.DoesNotContain(line, map.AirspaceLines);
             Assert.DoesNotContain(line, dc.ListShapes);
-
+        }
+
+        [Fact]
+        public void NewPointsAreNamedInTurnAndDeletedPointsLeaveTheCanvas()
+        {
+            // A fresh load, so the point names below are counted from the loaded map alone.
+            AirSpaceData map = Load();
+            DrawCore dc = Canvas(map);
             AirSpacePointInfo start = map.PointInfos[0];
             // Given the first map point, 90, 10000 and 2, Add returns two points named in turn
             // whose X values differ by 20000, twice the 10000.
@@ -175,7 +192,13 @@
             point1.ModifyToSource(map, StateType.Normal, OperateType.Delete, dc);
             Assert.DoesNotContain(point1, map.PointInfos);
             Assert.DoesNotContain(point1, dc.ListShapes);
-
+        }
+
+        [Fact]
+        public void NewAreaGoesOnAndOffTheCanvasWithTheMap()
+        {
+            AirSpaceData map = Load();
+            DrawCore dc = Canvas(map);
             PlaneMapInfo area = new PlaneMapInfo().Add(map);
             area.ModifyToSource(map, StateType.Add, OperateType.Add, dc);
             // After one PlaneMapInfo is committed, a new AirspaceMapInfo is named NewMap2, so the
@@ -184,7 +207,13 @@
             Assert.Contains(area, dc.ListShapes);
             area.ModifyToSource(map, StateType.Add, OperateType.Cancel, dc);
             Assert.DoesNotContain(area, dc.ListShapes);
-
+        }
+
+        [Fact]
+        public void ExtendedLinesRebuildInPlaceAndDeletedOnesLeaveTheCanvas()
+        {
+            AirSpaceData map = Load();
+            DrawCore dc = Canvas(map);
             // Updating the map's existing extended line rebuilds it in place: it stays once on the
             // canvas, its first child is a BaseLine spanning 4000 in Y, and the -270 config again
             // gives a large arc.
@@ -233,35 +262,64 @@
             AirSpaceLineInfo line = new AirSpaceLineInfo().Add(map);
             line.AirspaceLineType = AirspaceLineType.Circular;
             line.LineTypeClosureInfo.LengthRadius = 5000;
-            // Each element is saved through SaveData, and the copy in ResultData carries the ids
-            // the reload checks look for.
-            var savedLine = (AirSpaceLineInfo)line.SaveData(line).ResultData;
-            var area = (AirspaceMapInfo)new AirspaceMapInfo().SaveData(new AirspaceMapInfo().Add(map)).ResultData;
             AirSpacePointInfo point = new AirSpacePointInfo().Add(map);
-            var savedPoint = (AirSpacePointInfo)point.SaveData(point).ResultData;
             ExtendedLineInfo extended = new ExtendedLineInfo().Add();
             extended.AirspaceId = 1;
             extended.FiveSlideName = "RWY36延长线";
-            var savedExtended = (ExtendedLineInfo)extended.SaveData(extended).ResultData;
+
+            // The saves and reload checks run inside the try so that whatever was written is
+            // deleted again in the finally even when a check fails; left behind, the records would
+            // change the keys and counts that the next load of the shared server data returns.
+            AirSpaceLineInfo savedLine = null;
+            AirspaceMapInfo area = null;
+            AirSpacePointInfo savedPoint = null;
+            ExtendedLineInfo savedExtended = null;
+            var undeleted = new List<string>();
+            try
+            {
+                // Each element is saved through SaveData, and the copy in ResultData carries the
+                // ids the reload checks look for.
+                savedLine = (AirSpaceLineInfo)line.SaveData(line).ResultData;
+                area = (AirspaceMapInfo)new AirspaceMapInfo().SaveData(new AirspaceMapInfo().Add(map)).ResultData;
+                savedPoint = (AirSpacePointInfo)point.SaveData(point).ResultData;
+                savedExtended = (ExtendedLineInfo)extended.SaveData(extended).ResultData;
+
+                AirSpaceData withSaved = Load();
+                Assert.Equal(AirspaceLineType.Circular, Assert.Single(withSaved.AirspaceLines, l => l.AirspaceLineId == savedLine.AirspaceLineId).AirspaceLineType);
+                Assert.Single(withSaved.PlaneMapInfos, m => m.MapId == area.MapId);
+                Assert.Single(withSaved.PointInfos, p => p.PointId == savedPoint.PointId && p.PointName == "NewPoint1");
+                Assert.Single(withSaved.ExtendedLineInfos, e => e.ExtendedLineId == savedExtended.ExtendedLineId);
+                Assert.Single(new AirSpacePointInfo().GetDataList<AirSpacePointInfo>().ResultList, p => p.Key == savedPoint.Key);
+                Assert.Single(new AirspaceMapInfo().GetDataList<AirspaceMapInfo>(null).ResultList, m => m.Key == area.Key);
+                // GetList(1) returns two extended lines while the saved one exists and one after
+                // it is deleted.
+                Assert.Equal(2, extended.GetList(1).ResultList.Count());
+            }
+            finally
+            {
+                // Every saved element is deleted again so that the reload matches the first load's
+                // keys and counts, as later tests expect. A failed delete is only recorded here, so
+                // the other deletes still run and a failing check above is not masked.
+                if (savedLine != null && !savedLine.DeleteList(new List<IBaseDal> { savedLine }).ResultFlg)
+                {
+                    undeleted.Add("line");
+                }
+                if (area != null && !area.DeleteList(new List<IBaseDal> { area }).ResultFlg)
+                {
+                    undeleted.Add("area");
+                }
+                if (savedPoint != null && !savedPoint.DeleteData(savedPoint).ResultFlg)
+                {
+                    undeleted.Add("point");
+                }
+                if (savedExtended != null && !savedExtended.DeleteData(savedExtended).ResultFlg)
+                {
+                    undeleted.Add("extended line");
+                }
+            }
+            Assert.Empty(undeleted);
 
             AirSpaceData reloaded = Load();
-            Assert.Equal(AirspaceLineType.Circular, Assert.Single(reloaded.AirspaceLines, l => l.AirspaceLineId == savedLine.AirspaceLineId).AirspaceLineType);
-            Assert.Single(reloaded.PlaneMapInfos, m => m.MapId == area.MapId);
-            Assert.Single(reloaded.PointInfos, p => p.PointId == savedPoint.PointId && p.PointName == "NewPoint1");
-            Assert.Single(reloaded.ExtendedLineInfos, e => e.ExtendedLineId == savedExtended.ExtendedLineId);
-            Assert.Single(new AirSpacePointInfo().GetDataList<AirSpacePointInfo>().ResultList, p => p.Key == savedPoint.Key);
-            Assert.Single(new AirspaceMapInfo().GetDataList<AirspaceMapInfo>(null).ResultList, m => m.Key == area.Key);
-            // GetList(1) returns two extended lines while the saved one exists and one after it is
-            // deleted.
-            Assert.Equal(2, extended.GetList(1).ResultList.Count());
-
-            // Every saved element is deleted again so that the reload matches the first load's
-            // keys and counts, as later tests expect.
-            Assert.True(savedLine.DeleteList(new List<IBaseDal> { savedLine }).ResultFlg);
-            Assert.True(area.DeleteList(new List<IBaseDal> { area }).ResultFlg);
-            Assert.True(savedPoint.DeleteData(savedPoint).ResultFlg);
-            Assert.True(savedExtended.DeleteData(savedExtended).ResultFlg);
-            reloaded = Load();
             Assert.Equal(map.AirspaceLines.Select(s => s.Key), reloaded.AirspaceLines.Select(s => s.Key));
             Assert.Equal(map.PlaneMapInfos.Count, reloaded.PlaneMapInfos.Count);
             Assert.Equal(map.PointInfos.Count, reloaded.PointInfos.Count);
